When the device panel is rebuilt for a hero missing from the static hero tables, it keeps the previous hero's name, icon, stars and enabled device slots. It should show a blank header and no enabled slots instead, so players never see one hero's details under another.

ToBuild fills the header only inside the ContainsKey check on explore_hero_app_map, and there is no branch for a missing id. The comment above it even says the old name, icon and stars stay. The branch for a hero without a record in the second table has a similar gap: it hides the trait rows but says nothing to the slot views, so their pattern is probably whatever the last hero left. The pick-hero dialog keeps one panel and assigns HeroID to it, so state from one hero can reach the next.

Suppose the panel first shows a hero with nStars of 4, then HeroID becomes an id absent from both tables. Today the label still reads the first hero's name in its [77D966] colour, and the icon and four stars remain, while the trait rows disappear. With the new lines both labels become empty, the icon and star container are hidden, and CheckSetPattern(false) runs for views 1 to 6. For an id that is in the header table, the name, icon sprite and star count are set by the same statements as before.

I hide the icon and the star container rather than passing an empty sprite name to the atlas or a zero to SetStar, because how those helpers treat such values still has to be checked. SetButtonIcon already takes an object and a bool for showing and hiding. The two calls go before the fill, so that SetStar has the last word on individual stars once their container is back on. Returning early from ToBuild would be wrong, since the device totals and slot items are still needed.

The two tables are checked separately, so a hero may be in one and not the other; each branch therefore clears only what its own table feeds. A test should build a known hero, then an unknown one, then the known one again, and check that the header and slots go blank and come back. It should also cover an unknown hero on the first build, where the header is now blank instead of showing whatever the prefab holds.

@@ -197,9 +197,13 @@
 	/// </summary>
 	public void ToBuild()
 	{
-		// The header is refreshed only when the hero has an entry in this table; otherwise the
-		// previous hero's name, icon and stars stay.
-		if (mb_explore_sp.explore_hero_app_map.ContainsKey(mHeroID))
+		// The header is filled only when the hero has an entry in this table; otherwise it is
+		// blanked, so nothing of the previous hero stays. The icon and stars are shown again
+		// before they are filled, because SetStar must decide last which stars are visible.
+		bool hasHeader = mb_explore_sp.explore_hero_app_map.ContainsKey(mHeroID);
+		M3CC_LABEL.SetButtonIcon(heroSIcon.gameObject, hasHeader);
+		M3CC_LABEL.SetButtonIcon(TbStars, hasHeader);
+		if (hasHeader)
 		{
             mb_explore_hero_app heroBase = mb_explore_sp.explore_hero_app_map[mHeroID];
             var langID = mb.GetLangByTag(heroBase.szName);
@@ -208,6 +212,11 @@
             M3HeroIcon.SetStar(ref sStar, heroBase.nStars);
             heroDescLabel.text = string.Empty;
         }
+		else
+		{
+			heroNamedLabel.text = string.Empty;
+			heroDescLabel.text = string.Empty;
+		}
 		
 		if (HeroSData.s_HeroDevSMap.ContainsKey(HeroID))
 		{
@@ -246,7 +255,12 @@
 		}
 		else
 		{
-			// Without a hero record, every trait row is hidden.
+			// Without a hero record, every slot is off and every trait row is hidden.
+			for (int ii = 1; ii < 7; ii++)								// Device Slots : 1  2  3 11 12 13
+			{
+				SDevArray[ii].CheckSetPattern(false);
+			}
+
 			for (int ii = 0; ii < hero_pro_num; ii++)
 			{
 				SetTraitAni(SDevDesc[ii], false);
